The file-system persistence can only walk all stored user groups. A caller that needs the groups of a single type has to take every group, have each one fully built from its stored data, and discard the rest itself.

Please make it possible to walk only the groups of one given type, in the same lazy fashion. Groups of other types should be passed over without being converted. Asking for a type that is not registered should fail immediately with an IllegalArgumentException, not look like an empty result. The existing full walk and the loading of a single group must behave as they do now.

Today getUserGroupInfoIterator takes no argument. It asks directoryStructure for a node ID iterator and wraps it in a UserGroupInfoIterator, whose advance calls persistence.load for each ID and keeps the first result that is not null. Nothing along that path can express an interest in one group type. Whoever wants only one kind of group receives them all, and each of them has been turned into a UserGroupInfo before the caller can decide that it is not needed.

The cheapest place to decide is inside load, just after the stored unit has been read. At that point userGroupPersistenceUnit.getGroupType() already gives the stored type name, which is the key used for the lookup in groupTypeDefs, and the conversion has not begun. Filtering the finished UserGroupInfo in advance would be less code, but it would still pay for a conversion whose result is thrown away. That conversion probably also validates members, so a damaged group of an unrelated type could stop a walk that never wanted it. I still read every file, because the type is taken from the stored unit, and I say so in the comment so that nobody expects an index.

So I move the body of load into a private loadIfOfType that takes an additional type name, where null accepts every type. The public load passes null and therefore skips the new comparison. When a name is given and differs from the stored one, the method returns null, which advance already treats as a reason to go on to the next ID. The look-ahead logic needs no new state for this.

In advance I keep calling persistence.load when no type is set, and call loadIfOfType only when one is. load is virtual, so a subclass may override it, and the full walk should continue to go through that override. The type name is an internal field next to nodeIdIterator and persistence, set right after construction. That leaves the two-argument construction in the existing method exactly as it is, and an unset field means no restriction.

An unregistered type deserves care. Without a check, every file would be read and the walk would end up empty, since load returns null for a type that groupTypeDefs does not know. That hides a mistake in the caller. I check the name when the iterator is requested and throw IllegalArgumentException at once, not at the first hasNext. A null type fails there as well, on the getName call. The check needs groupTypeDefs to be filled, so the persistence has to be initialised first, which load depends on too.

Take three readable groups that the node iterator delivers in the order A, B, C, where A and C are stored as "team", B as "role", and both types are registered. The present walk hands out A, B and C. Asking for "team" hands out A, then reads B, finds that "role" differs from "team", gets null and moves on to C. Asking for "guild" when no such type is registered throws with the text "unsupported group type: guild", while the present code has no way to ask the question at all.

The comparison is exact, so "Team" and "team" are different types, matching the way the map lookup treats names. If a type is registered but no stored group has it, the loop runs out of IDs and hasNext returns false. A file that cannot be read still yields null before the type is looked at, so such groups are skipped in both kinds of walk. The factory holds this persistence in a variable of its concrete class, so code there can reach the new overload directly; offering it through the UserGroupPersistence interface would be a separate step.

A test should store groups of two types and check that the restricted walk returns only the matching ones in the order of the full walk, and that the full walk still returns all of them. It should cover a registered type with no groups, and an unregistered type that throws before any iteration. A further case worth pinning down is a group of the other type with invalid membership data, which should not disturb the restricted walk; whether conversion really rejects such data still has to be checked when writing it.

@@ -5,7 +5,7 @@
  * stored unit, builds a new unit with one part changed and a new lastModified, saves it, and
  * converts it into a UserGroupInfo. Writes are skipped in maintenance mode, but callers still get
  * the updated info back. A nested iterator walks the stored node IDs and lazily loads each group,
- * skipping ones that cannot be loaded.
+ * skipping ones that cannot be loaded and, when limited to one group type, those of other types.
  */
 using cytanor.error;
 using cytanor.id;
@@ -62,6 +62,15 @@
 		/// </summary>
 		public virtual UserGroupInfo load(GUID groupID)
 		{
+			return loadIfOfType(groupID, null);
+		}
+
+		/// <summary>
+		/// Works like load, but also returns null when groupTypeName is given and differs from the
+		/// stored type name. A null groupTypeName accepts every type.
+		/// </summary>
+		private UserGroupInfo loadIfOfType(GUID groupID, string groupTypeName)
+		{
 			PersistenceEntry persistenceEntry = directoryStructure.getJsonDataFile(groupID);
 			UserGroupPersistenceUnit userGroupPersistenceUnit;
 			try
@@ -80,6 +89,11 @@
 					UsersAndGroups.LOGGER.error("data of the user group can not be deserialized: file=" + persistenceEntry.getPath());
 					UsersAndGroups.LOGGER.error(ex2);
 				}
+				return null;
+			}
+			// Compared before the conversion, so a group of another type costs only the read.
+			if (groupTypeName != null && userGroupPersistenceUnit.getGroupType() != groupTypeName)
+			{
 				return null;
 			}
 			// Checked here so an unknown type gives null; toUserGroupInfo would otherwise throw
@@ -445,6 +459,23 @@
 		}
 
 		/// <summary>
+		/// Walks only the groups stored with the given type. Every group's file is still read, but
+		/// groups of other types are skipped before they are converted. A type that init did not
+		/// register throws IllegalArgumentException at once instead of giving an empty iterator.
+		/// </summary>
+		public virtual Iterator getUserGroupInfoIterator(GroupType groupType)
+		{
+			string groupTypeName = groupType.getName();
+			if (!groupTypeDefs.containsKey(groupTypeName))
+			{
+				throw new IllegalArgumentException("unsupported group type: " + groupTypeName);
+			}
+			UserGroupInfoIterator iterator = new UserGroupInfoIterator(this, directoryStructure.getNodeIdIterator(null));
+			iterator.groupTypeName = groupTypeName;
+			return iterator;
+		}
+
+		/// <summary>
 		/// Look-ahead iterator over loadable groups. nextGroup has three states: null means no
 		/// look-ahead yet, empty means the node IDs are exhausted, present holds the next group.
 		/// </summary>
@@ -455,6 +486,11 @@
 			internal NodeIdIterator nodeIdIterator;
 
 			internal FileSystemUserGroupPersistence persistence;
+
+			/// <summary>
+			/// Name of the only group type to hand out; null means groups of every type.
+			/// </summary>
+			internal string groupTypeName;
 
 			/// <summary>
 			/// Resets nextGroup to null after handing out a group so the next advance loads a new
@@ -484,7 +520,7 @@
 					while (nodeIdIterator.hasNext())
 					{
 						GUID gUID = nodeIdIterator.next();
-						UserGroupInfo userGroupInfo = persistence.load(gUID);
+						UserGroupInfo userGroupInfo = (groupTypeName == null ? persistence.load(gUID) : persistence.loadIfOfType(gUID, groupTypeName));
 						if (userGroupInfo != null)
 						{
 							nextGroup = Optional.of(userGroupInfo);
